The document information table always contains a print date row, and that row always shows the current UTC date in the short date pattern of the document language. Callers cannot leave the date out, cannot print a fixed date such as a release or issue date, and cannot ask for another format such as the long date. Near midnight the UTC date can even disagree with the local date, and there is no way to correct it. The table should let callers omit the print date, supply a date of their own and choose its format. Callers who change nothing should get exactly today's output.

FileInformation builds a three-column table, with an icon or label, a translated caption and a value. Create adds the rows in a fixed order. Every row helper except AddPrintDate reads its values from the company information and skips a row when that value is null or empty. AddPrintDate has no such exit. It always turns the language enum name into a culture tag, formats DateTime.UtcNow with the standard format "d" in that culture, and adds the row. The date is therefore the only row a caller cannot influence.

That leaves three gaps. A document that should carry no date, for example a template or a form meant to be filled in by hand, still gets one. A document whose relevant date is not "now", such as a release date or the date of the data snapshot, cannot show that date. And the format is fixed to the short date pattern, even where the long form would read better. There is also the midnight issue that the existing comment admits: the date comes from UtcNow, so a document printed shortly after local midnight east of UTC shows yesterday. Letting the caller pass a date covers that too, because the caller can simply pass the local date.

The company information is not the right home for these options. It holds project data such as number, name, version and initials, and I would have to invent new getters and setters on a type whose definition lives elsewhere. The options describe how this particular table renders one of its rows, so they belong on FileInformation itself. I am adding three fluent methods that return the same instance. WithoutPrintDate turns the row off. WithPrintDate(DateTime) fixes the date and turns the row back on. WithPrintDateFormat(string) replaces "d". Returning this lets a caller write new FileInformation(builder).WithPrintDateFormat("D").Create(), in the same chained style the rest of the library uses.

The state is held in three private fields next to the translation field. fixedPrintDate is a nullable DateTime, where null means "use the current UTC date". printDateFormat starts as "d" and includePrintDate starts as true. With those defaults, a caller that never touches the new methods gets byte-for-byte the same row as today. That matters because the program already does new FileInformation(this.pdfBuilder) followed by Create() without any further calls, and that path must keep producing the current table.

I name the field fixedPrintDate rather than printDate because AddPrintDate already has a local variable called printDate holding the formatted string. Reusing the name would shadow the field and make the helper confusing to read.

In AddPrintDate, the first thing the helper does is return when includePrintDate is false. This mirrors the early returns of the other helpers, so the date row becomes optional the same way the others are. Because the check comes before the culture parsing, a turned-off date row also skips the Substring calls. A language name shorter than four characters would still throw when the row is on, and that stays as it is. Fixing the culture derivation is a separate matter, and changing it here would change behaviour for callers who ask for nothing new.

The formatting itself becomes fixedPrintDate ?? DateTime.UtcNow, formatted with printDateFormat in the same specific culture as before. A fixed date is formatted exactly as given, with no time zone conversion. If a caller passes a local date, they see that local date, which is the point. I considered converting a fixed value through ToUniversalTime for consistency with the default. That would reintroduce exactly the midnight surprise the option is meant to escape, and it would depend on the DateTime's Kind, so I leave the value alone. The existing comment about UTC and midnight stays true only for the default case, so I reword it to say that it applies when no fixed date is set, and that "d" is the default format rather than the only one.

For the format I validate eagerly in WithPrintDateFormat. A null or empty string throws ArgumentException, because an empty format would silently fall back to the general "G" pattern with a time part, which is surely not what was meant. I also format DateTime.MinValue with the invariant culture once. A malformed pattern such as a lone "%" then raises a FormatException at the point where the caller made the mistake, and I wrap it in an ArgumentException that names the parameter and keeps the original as inner exception. Without this check the error would only surface inside Create, deep in the table building, where it is harder to trace. Whether a format is valid does not depend on the culture for the standard and custom specifiers, so checking against the invariant culture is sufficient.

WithPrintDate deliberately sets includePrintDate back to true. A caller who first turns the row off and later supplies a date clearly wants it shown, and the alternative, a date that is stored but silently ignored, would be a trap. WithPrintDateFormat does not re-enable the row. Changing the format says nothing about wanting the row, and the order of calls should not matter there.

The options live on the instance and are not reset by Create. The table field comment already explains that a second Create replaces the stored table, so I add a short note in Create that the print date options apply to every call made after they are set. I also update the header comment. It currently says the print date row is always added, which will no longer be true, and it should mention the default of the current UTC date in the short pattern and that another date or format can be set.

To make this concrete, take the language enGB and a current UTC date of 5 March 2024. Today the row reads "05/03/2024", because the culture is en-GB and "d" is its short pattern. With no new calls the row stays "05/03/2024". With WithPrintDateFormat("D") it reads "05 March 2024", the en-GB long date pattern. With WithPrintDate(new DateTime(2023, 12, 31)) it reads "31/12/2023", whatever the clock says. With WithoutPrintDate the table has no date row at all. If every company value is empty as well, Create returns a table with three columns and no rows, where today it would always have had one.

A test should check four things. First, the default output is unchanged, best done with a known culture and by comparing the third cell against DateTime.UtcNow formatted with "d". Second, a fixed date is formatted without conversion. Third, a custom format is honoured. Fourth, WithoutPrintDate removes exactly the date row and leaves the order of the others intact. On the validation side it should check that null, empty and "%" formats throw ArgumentException from WithPrintDateFormat rather than from Create, and that calling WithPrintDate after WithoutPrintDate brings the row back.

Nothing else has to change. The column layout, the translations, the icons and the order of rows stay as they are. The only behaviour a caller can notice comes from calling one of the three new methods.

@@ -4,8 +4,9 @@
  * then calls the row helpers in a fixed order, which is the order the rows appear: project id,
  * project name, version, print date, creator initials, checker. Each helper reads one value from
  * the company information and skips its row when that value is null or empty, except the print
- * date row, which is always added. The helpers write to the stored table, so they work only after
- * Create has assigned it.
+ * date row, which is added unless the caller turned it off with WithoutPrintDate. The print date
+ * row shows the current UTC date in the short date pattern unless a fixed date or another format
+ * was set. The helpers write to the stored table, so they work only after Create has assigned it.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,77 @@
         /// Supplies the caption text for the middle column of every row.
         /// </summary>
         private readonly FileInformationTranslation fileInformationTranslation;
+        /// <summary>
+        /// Date shown in the print date row; null means the current UTC date at the time of Create.
+        /// </summary>
+        private DateTime? fixedPrintDate;
+        /// <summary>
+        /// Standard or custom date format for the print date row, "d" unless changed.
+        /// </summary>
+        private string printDateFormat = "d";
+        /// <summary>
+        /// Whether Create adds the print date row at all.
+        /// </summary>
+        private bool includePrintDate = true;
 
         public FileInformation(
             IPdfBuilder pdfBuilder)
         {
             this.pdfBuilder = pdfBuilder;
             fileInformationTranslation = new FileInformationTranslation(pdfBuilder);
+        }
+
+        /// <summary>
+        /// Prints the given date in the print date row instead of the current UTC date. The value
+        /// is formatted as it is, without any time zone conversion, and the row is shown again if
+        /// it was turned off before.
+        /// </summary>
+        public FileInformation WithPrintDate(
+            DateTime printDate)
+        {
+            fixedPrintDate = printDate;
+            includePrintDate = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the standard or custom date format used for the print date row, for example "D"
+        /// for the long date pattern of the document language. The default is "d".
+        /// </summary>
+        public FileInformation WithPrintDateFormat(
+            string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException(
+                    "The print date format must not be empty.",
+                    nameof(format));
+            }
+            try
+            {
+                DateTime.MinValue.ToString(
+                    format,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException(
+                    "The print date format is not valid: " + format,
+                    nameof(format),
+                    exception);
+            }
+            printDateFormat = format;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the print date row out of the table, so only the rows whose company information
+        /// values are set remain.
+        /// </summary>
+        public FileInformation WithoutPrintDate()
+        {
+            includePrintDate = false;
+            return this;
         }
 
         public ITableBuilder Create()
@@ -53,6 +119,7 @@
                 .Width(-1)
                 .TextAlignment(HorizontalAlignment.Left)
                 .Build();
+            // Print date options set before this call apply here and to every later call.
             AddProjectInformation();
             AddVersion();
             AddPrintDate();
@@ -138,6 +205,10 @@
 
         private void AddPrintDate()
         {
+            if (!includePrintDate)
+            {
+                return;
+            }
             string language =
                 pdfBuilder
                     .Settings
@@ -150,13 +221,13 @@
                 language.Substring(0, 2)
                 + "-"
                 + language.Substring(2, 2);
-            // Format "d" is the culture's short date pattern, applied to the current UTC date, so
-            // near midnight it can differ from the local date.
+            // Without a fixed date the current UTC date is used, so near midnight it can differ
+            // from the local date. The format defaults to "d", the culture's short date pattern.
+            DateTime dateToPrint = fixedPrintDate ?? DateTime.UtcNow;
             string printDate =
-                DateTime
-                    .UtcNow
+                dateToPrint
                     .ToString(
-                        "d",
+                        printDateFormat,
                         CultureInfo.CreateSpecificCulture(cultureString));
             table.AddCell(
                     pdfBuilder
